The offline commissioning header refreshes its layout only when its properties are assigned from code. When a binding, a style or a XAML attribute supplies the value, the property changes but the header never recomputes its layout, so it can be drawn with stale sizes. The header should refresh whenever one of its five properties changes, whatever the source, including during construction. Assigning an unchanged value need not refresh it. The two command properties should also be registered as belonging to this header, not to DashboardButton. Assigning ToggleDetailsTapCommand from code must still flip OptionsVisible; binding it must not.

The refresh in this control hangs on the CLR setters. HeaderColour, OptionsVisible, OfflineCommissioningActive and ShowDetailTapCommand each call SetValue and then UpdateBindings, and ToggleDetailsTapCommand does the same with a flip of OptionsVisible in between. That works for code that writes through the CLR property. It does not work for the other ways a bindable property gets its value, because Xamarin.Forms treats the CLR property as a convenience wrapper. Bindings, style setters and XAML attributes on a bindable property go to SetValue or its internal equivalent and never enter the wrapper.

So for a control that is meant to be used from XAML, the usual route is the one that skips UpdateBindings. The framework still raises the notification for the property that changed, so anything bound to that one property updates. What gets lost is the rest of UpdateBindings, above all the ForceLayout call on OCGrid, which is there so that the grid measures again once the visibility and colour values are current.

Take OptionsVisible at its default of false, with a binding that delivers true. Under the present lines the stored value becomes true, one notification for OptionsVisible goes out, and nothing else happens: UpdateBindings is not called and OCGrid is not laid out. If code writes OptionsVisible = true instead, the same stored value is followed by UpdateBindings and a forced layout. The two routes end with the same property value but not necessarily the same picture.

The place that sees every change is the propertyChanged delegate of BindableProperty.Create. I register one static method, OnHeaderPropertyChanged, on all five properties; it casts the bindable to OfflineCommissioningHeader and calls UpdateBindings. With that in place, the bound true in the example raises its own notification, then reaches the callback, and OCGrid is laid out. A write from code takes exactly the same path, since the setter ends in SetValue too. Overriding OnPropertyChanged and filtering on names would be another option, but UpdateBindings itself raises OnPropertyChanged, so that would need protection against re-entry. The delegate fires only on a real value change, so the notifications UpdateBindings raises do not lead back into it.

Once the callback exists, the explicit UpdateBindings calls in the setters would only refresh a second time, so the setters shrink to SetValue. This has one consequence a caller could notice. Writing OptionsVisible = true when it is already true refreshes today, because the setter calls UpdateBindings unconditionally; afterwards SetValue finds no difference and the callback stays quiet. I accept that, since nothing about the header has changed at that point, and UpdateBindings stays public for anyone who wants to force a refresh.

ToggleDetailsTapCommand needs more care. Its setter inverts OptionsVisible on every assignment, and it is tempting to move that inversion into the callback as well. I leave it in the setter. A binding on this command does not flip the flag today, and if the callback did so, a header that binds the command would start with its options in the opposite state. Keeping the flip where it is preserves both behaviours, including the detail that assigning the same command twice brings OptionsVisible back to its earlier value. The flip always changes the flag, so it always triggers a refresh through the callback, and the trailing UpdateBindings call is unnecessary.

The two command properties name DashboardButton as their declaring type, although the static fields and the wrappers live on this header. It looks like a leftover from copying a registration. I correct it along with the callback, because the callback casts to OfflineCommissioningHeader and the registration should state the same owner. The property names, return types and defaults are untouched.

Moving the refresh into the callback makes it reachable earlier than before. A style may apply a value while the base constructors run, and a root attribute in the XAML may do so while InitializeComponent is still working, both potentially before the OCGrid field is assigned. Today those paths never touch UpdateBindings, so they are harmless; with the callback they would hit a null field. UpdateBindings therefore calls ForceLayout only when OCGrid exists. Nothing is lost, because a grid that has not been created yet gets its first layout in the ordinary way later. The constructor comment, which relies on InitializeComponent always coming first, has to say this instead.

The checkbox handler keeps writing e.Value through OfflineCommissioningActive. If the checkbox is itself bound to that property, a change from outside probably comes back through the handler with the same value; SetValue then sees no change, so the echo stops there instead of causing another refresh.

A test should set each property with SetValue and through a binding, and check that notifications for the colour and both flags follow. It should also pin that binding ToggleDetailsTapCommand leaves OptionsVisible alone while assigning it from code inverts it, and that a style value applied during construction does not throw.

@@ -1,9 +1,10 @@
 /*
- * A header control that exposes a colour, two flags and two commands as bindable properties. Each
- * CLR setter stores its value and then calls UpdateBindings, which re-raises change notifications
- * for the colour and both flags and makes OCGrid recompute its layout. The checkbox handler writes
- * the checked state into OfflineCommissioningActive, so it follows the same setter path. Assigning
- * ToggleDetailsTapCommand also inverts OptionsVisible.
+ * A header control that exposes a colour, two flags and two commands as bindable properties. All
+ * of them share one change callback, which calls UpdateBindings however the new value arrived.
+ * UpdateBindings re-raises change notifications for the colour and both flags and makes OCGrid
+ * recompute its layout. The checkbox handler writes the checked state into
+ * OfflineCommissioningActive, so it follows the same path. Assigning ToggleDetailsTapCommand
+ * through its CLR setter also inverts OptionsVisible.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,79 +18,68 @@
             BindableProperty.Create(
                 nameof(HeaderColour),
                 typeof(Color),
-                typeof(OfflineCommissioningHeader));
+                typeof(OfflineCommissioningHeader),
+                propertyChanged: OnHeaderPropertyChanged);
 
         public static readonly BindableProperty OptionsVisibleProperty =
             BindableProperty.Create(
                 nameof(OptionsVisible),
                 typeof(bool),
-                typeof(OfflineCommissioningHeader));
+                typeof(OfflineCommissioningHeader),
+                propertyChanged: OnHeaderPropertyChanged);
 
         public static readonly BindableProperty OfflineCommissioningActiveProperty =
             BindableProperty.Create(
                 nameof(OfflineCommissioningActive),
                 typeof(bool),
-                typeof(OfflineCommissioningHeader));
+                typeof(OfflineCommissioningHeader),
+                propertyChanged: OnHeaderPropertyChanged);
 
         public static readonly BindableProperty ShowDetailTapCommandProperty =
             BindableProperty.Create(
                 nameof(ShowDetailTapCommand),
                 typeof(Command),
-                typeof(DashboardButton)
+                typeof(OfflineCommissioningHeader),
+                propertyChanged: OnHeaderPropertyChanged
             );
 
         public static readonly BindableProperty ToggleDetailsTapCommandProperty =
             BindableProperty.Create(
                 nameof(ToggleDetailsTapCommand),
                 typeof(Command),
-                typeof(DashboardButton)
+                typeof(OfflineCommissioningHeader),
+                propertyChanged: OnHeaderPropertyChanged
             );
 
         public OfflineCommissioningHeader()
         {
-            // This must run before any setter calls UpdateBindings, because OCGrid is a named
-            // element that the XAML creates here.
+            // OCGrid is a named element that the XAML creates here. A style can set a property
+            // before this point, so UpdateBindings copes with OCGrid not existing yet.
             InitializeComponent();
         }
 
         public Color HeaderColour
         {
             get => (Color)GetValue(HeaderColourProperty);
-            set
-            {
-                SetValue(HeaderColourProperty, value);
-                UpdateBindings();
-            }
+            set => SetValue(HeaderColourProperty, value);
         }
 
         public bool OptionsVisible
         {
             get => (bool) GetValue(OptionsVisibleProperty);
-            set
-            {
-                SetValue(OptionsVisibleProperty, value);
-                UpdateBindings();
-            }
+            set => SetValue(OptionsVisibleProperty, value);
         }
 
         public bool OfflineCommissioningActive
         {
             get => (bool)GetValue(OfflineCommissioningActiveProperty);
-            set
-            {
-                SetValue(OfflineCommissioningActiveProperty, value);
-                UpdateBindings();
-            }
+            set => SetValue(OfflineCommissioningActiveProperty, value);
         }
 
         public Command ShowDetailTapCommand
         {
             get => (Command)GetValue(ShowDetailTapCommandProperty);
-            set
-            {
-                SetValue(ShowDetailTapCommandProperty, value);
-                UpdateBindings();
-            }
+            set => SetValue(ShowDetailTapCommandProperty, value);
         }
 
         public Command ToggleDetailsTapCommand
@@ -99,18 +89,24 @@
             {
                 SetValue(ToggleDetailsTapCommandProperty, value);
                 // Each assignment flips the flag, so setting the command twice returns
-                // OptionsVisible to its earlier value. The flip goes through the OptionsVisible
-                // setter, so UpdateBindings runs once there and again below.
+                // OptionsVisible to its earlier value. Bindings and styles bypass this setter
+                // and leave the flag alone.
                 OptionsVisible = !OptionsVisible;
-                UpdateBindings();
             }
         }
 
         private void CheckBox_OnCheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            // e.Value is the new checked state. Routing it through the property setter triggers
-            // UpdateBindings, so the header refreshes.
+            // e.Value is the new checked state. If it differs from the stored value, the change
+            // callback runs UpdateBindings, so the header refreshes.
             OfflineCommissioningActive = e.Value;
+        }
+
+        // Bindings, styles and XAML attributes set the value without using the CLR setters, so
+        // the refresh hangs on the bindable properties themselves.
+        private static void OnHeaderPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((OfflineCommissioningHeader)bindable).UpdateBindings();
         }
 
         /// <summary>
@@ -124,7 +120,8 @@
             OnPropertyChanged(nameof(OfflineCommissioningActive));
             // This runs after the notifications so the grid re-measures against the updated
             // visibility and colour values.
-            OCGrid.ForceLayout();
+            // OCGrid is still null if a property is set before the XAML has created it.
+            OCGrid?.ForceLayout();
         }
     }
 }
